The two message-review pages only offer active, non-deleted users in their user selectors. An administrator who needs to look at the conversations or contact list of a deactivated employee cannot pick that person, even though their messages still exist and the stored procedures only need the id. Both pages should accept an optional request flag that also lists inactive users. Those users should be clearly marked as inactive in the drop-down, and the page should know whether the option is on. Deleted users stay hidden, and the default behaviour stays as it is.

Today both `Index` and `PersonFirstPage` start with the same query: `_messengerContext.Users.Where(r => r.IsDeleted == false && r.IsActive)`. They project each row to a `MessengerUser` with `Id` and a `UserName` label of the form first name, space, last name, hyphen, personnel number. That list becomes the `SelectList` on the view model in both the success and the fallback path. Any user whose `IsActive` is false never reaches the selector. The procedures behind both pages take plain ids (`userId`, `contactId`), so nothing on the data side stops an administrator from reviewing a deactivated account. The gap is only in how the selector is built.

I want an opt-in flag, `includeInactive`, bound from the request as a second action parameter with a default of false. Putting it on `AdminMessegeParameterDto` and `AdminPersonFirstPageParameterDto` would also work, but those types live elsewhere and are copied onto the view DTOs by `ShallowConvert`. A simple extra action parameter keeps the change inside this controller, and requests that don't send it behave exactly as now. I store the flag in `ViewData["IncludeInactive"]` so the view can keep a checkbox or link in sync. Wiring that control into the views probably still has to be done there.

The two actions currently repeat the query and the projection word for word. Adding the flag to both copies would mean two places where the filter and the label format could drift apart. So I move the loading into one private helper, `LoadSelectableUsers(bool includeInactive)`. It always applies `IsDeleted == false` and adds the `IsActive` filter only when the flag is off. Deleted users stay hidden on purpose. Soft deletion is a stronger state than deactivation, and showing those users is a separate decision.

Inactive users need to stand out in the list, or an administrator could mistake a dormant account for a live one. The label gets an " (inactive)" suffix when `IsActive` is false. I write it as a conditional in the projection with both branches spelled out in full. Entity Framework translates that into a CASE in SQL, so the query still fetches only the id and the finished text, as the existing comment promises. Active users keep exactly today's label, so nothing changes for the default case.

For example, take an active user Ana Lee with personnel number 12 and an inactive user Bo Kim with number 34, neither deleted. Today, and with `includeInactive` absent or false, the selector holds only "Ana Lee-12". With `includeInactive=true` it holds "Ana Lee-12" and "Bo Kim-34 (inactive)". A user with `IsDeleted` true appears in neither case.

There is one edge case. An administrator may pick an inactive user with the flag on and then submit the form without it, for instance if the view does not carry the flag forward. The conversation still loads, because `FromUser` and `ToUser` are passed straight to `sp_getContactMessageForAdmin`. The selector simply would not contain the chosen id and would show no selection. That is harmless, and it is one reason the view should echo the flag back from `ViewData`. The rest of `Index` stays as it is: the `CountOfMessege` parsing, the group check, the procedure parameters and both return paths. The same holds for `PersonFirstPage`.

The file's header comment says both actions load every active, non-deleted user. That would become false, so I reword it to describe the default and the option. I also replace the inline comment above the old query in `Index`, since the filter now lives in the helper, and I document the new parameter on `Index`.

A test should pin down three things. With the flag unset, the `SelectList` contains only active, non-deleted users with unchanged labels. With the flag set, it includes inactive, non-deleted users carrying the suffix and still excludes deleted ones. `ViewData["IncludeInactive"]` should match the flag in both actions, on both the success path and the fallback path.

@@ -2,7 +2,9 @@
  * Serves two administrator-only pages in the Management area. One shows the messages between two
  * chosen users, and the other shows a list returned for one chosen user. Both actions first load
  * every active, non-deleted user as an Id and a "First Last-PersonnelNo" label for a drop-down
- * list. When the needed ids are present, they call stored procedures and attach the returned rows.
+ * list. With includeInactive set, inactive (but still non-deleted) users are listed as well, with
+ * " (inactive)" appended to their label. When the needed ids are present, they call stored
+ * procedures and attach the returned rows.
  * Otherwise, or when any step throws and is logged, the view renders with the request fields and
  * the user list but no message list.
  */
@@ -40,19 +42,14 @@
         /// A conversation is loaded only when FromUser and ToUser are both non-empty.
         /// CountOfMessege sets how many rows are requested.
         /// </summary>
-        public async Task<IActionResult> Index(AdminMessegeParameterDto dataParam)
-        {
-          
-            // The selector offers only users that are active and have IsDeleted false. The label
-            // is built inside the query, so only Id and the joined name text are fetched.
-            var query = _messengerContext.Users.Where(r => r.IsDeleted == false && r.IsActive);
-
-            var users = await query.Select(r => new MessengerUser
-            {
-               Id= r.Id,
-                UserName= r.FirstName +" "+ r.LastName + "-" + r.PersonnelNo
-
-            }).ToListAsync();
+        /// <param name="includeInactive">When true, inactive users are offered in the selector too.</param>
+        public async Task<IActionResult> Index(AdminMessegeParameterDto dataParam, bool includeInactive = false)
+        {
+
+            // The selector offers users with IsDeleted false, and only active ones unless
+            // includeInactive is set.
+            var users = await LoadSelectableUsers(includeInactive);
+            ViewData["IncludeInactive"] = includeInactive;
 
             
 
@@ -145,17 +142,11 @@
         /// Needs only FromUser, which is sent to the procedure as userId. Its rows fill MessegeList
         /// for that user.
         /// </summary>
-        public async Task<IActionResult> PersonFirstPage(AdminPersonFirstPageParameterDto dataParam)
-        {
-
-            var query = _messengerContext.Users.Where(r => r.IsDeleted == false && r.IsActive);
-
-            var users = await query.Select(r => new MessengerUser
-            {
-                Id = r.Id,
-                UserName = r.FirstName + " " + r.LastName + "-" + r.PersonnelNo
-
-            }).ToListAsync();
+        public async Task<IActionResult> PersonFirstPage(AdminPersonFirstPageParameterDto dataParam, bool includeInactive = false)
+        {
+
+            var users = await LoadSelectableUsers(includeInactive);
+            ViewData["IncludeInactive"] = includeInactive;
 
 
 
@@ -197,5 +188,29 @@
 
             return View(adminMessegeDto);
         }
+
+        /// <summary>
+        /// Loads the users for the drop-down. Deleted users are never listed. Inactive users are
+        /// listed only when includeInactive is true, and their label ends with " (inactive)".
+        /// The label is built inside the query, so only Id and the joined name text are fetched.
+        /// </summary>
+        private async Task<List<MessengerUser>> LoadSelectableUsers(bool includeInactive)
+        {
+            var query = _messengerContext.Users.Where(r => r.IsDeleted == false);
+
+            if (!includeInactive)
+            {
+                query = query.Where(r => r.IsActive);
+            }
+
+            return await query.Select(r => new MessengerUser
+            {
+                Id = r.Id,
+                UserName = r.IsActive
+                    ? r.FirstName + " " + r.LastName + "-" + r.PersonnelNo
+                    : r.FirstName + " " + r.LastName + "-" + r.PersonnelNo + " (inactive)"
+
+            }).ToListAsync();
+        }
     }
 }
